The system-configuration edit dialog saves whatever is typed. A row can be saved with an empty name or an empty code, and nothing stops two rows from sharing the same code. The dialog stays open after an add, but it keeps treating itself as "new", so a second click on submit silently inserts a second copy. When a save affects no rows, the user sees nothing at all. Saving should require a name and a code, refuse a code another row already uses, and keep editing the just-added row after an add. When a save writes nothing, the dialog should say so.

Today `btn_submit_Click` builds a fresh `SYSCONFIG`, copies the hidden `Id_val` into it and branches on whether that id is empty. The empty branch copies name, code and value and calls `Insertable(model).ExecuteCommand()`. The other branch loads the stored row by id, overwrites the three visible columns and calls `Updateable`. In both branches a message appears only when the affected count is above zero. There is no check on the input, and nothing changes on the form after an insert.

Since the form stays open after an insert, that last point is the real trap. `Id_val` is still empty, so pressing submit again takes the insert path a second time. Take a new dialog with name "超时", code "timeout" and value "30". If the user clicks submit twice, the present lines insert two rows with code "timeout", and the user sees "添加成功" both times. Under the new lines, the first click inserts the row and fills `Id_val` with the stored row's id. The second click then goes down the update path and shows "编辑成功", and the table still holds one row.

Where the id comes from needs care. The insert writes a model whose id is empty, so the real key is probably assigned by the database or by the entity mapping. I cannot rely on `model.id` being filled in after `ExecuteCommand`. SqlSugar has calls that return the inserted entity, but for a string key they are not guaranteed to carry the generated value back. Because the change also makes code unique, I can read the row back with `First(x => x.code == model.code)`, the same `First` overload the update branch already uses. If that lookup finds nothing, `Id_val` simply stays empty and behaviour falls back to today's. Nothing gets worse.

Uniqueness of code is the second gap. A config table keyed for lookup by code is presumably read elsewhere by that code, so two rows with the same code make the reader's result depend on row order. I will add a small private helper that asks whether any row other than a given id already uses a code. For an insert there is no id to exclude. For an update, the row's own id is excluded so that saving without touching the code still works.

One detail in that helper matters. If I wrote `x.id != excludeId` with `excludeId` null, SqlSugar may translate it into a comparison against a null parameter, and in SQL that is never true. Every code would then look free. So the helper starts with a `Where` on the code and adds the id filter only when the id is non-empty, then calls `Any()`. The file already chains `Where` on a `Queryable` in the id constructor, so this stays within the client usage the form already has.

Required fields come first. I will put a `ValidateInput` helper at the top of the submit handler that rejects a name or code that is empty or only whitespace. It shows a warning in the file's existing message style, with the same "连接提示" caption, and moves focus to the offending box. The value box stays optional, because an empty configuration value can be legitimate. I will not trim what gets stored: the text is saved exactly as typed, as today, so existing rows compare the same way. For a second example, submitting a new dialog with an empty code inserts a row with an empty code today. Under the new lines the user gets "编码不能为空", focus lands in `code_val`, and nothing reaches the database.

Failure feedback covers both branches. An existing comment says that a zero affected count shows nothing. I will add an else branch after each count check that shows an error, "添加失败" or "编辑失败". The update case matters most here. If the row was deleted after the dialog opened, the `?? model` fallback writes a model that has only the id set, `Updateable` affects nothing, and the user currently has no idea the edit was lost. The comment on that fallback stays true, so I will extend it to say the failure is now reported. The comment about "otherwise nothing is shown" becomes false and has to be rewritten, and the header comment needs the new rules and the switch to edit mode.

I considered disabling the submit button after an insert, or closing the form. Closing contradicts the stated design that the form stays open after either save. Disabling submit would stop the user from correcting the row they just added. Switching into edit mode keeps the single button meaningful and reuses the update path that already exists.

Callers construct the dialog either with no argument or with an id, and that stays exactly the same. Neither constructor changes, and the public surface of the form does not change. The differences a caller or an automated UI test will notice are the extra message boxes (warnings for missing fields or a duplicate code, and errors for zero-row saves) and that a second submit after an add updates the row instead of inserting another. A test that drives the dialog through a normal add or edit still sees the same success text.

Some edge cases remain. A code check and the insert are two round trips, so two users adding the same code at the same moment could both pass the check. Only a unique index in the database closes that window, and changing the schema is out of scope here. Whitespace-only codes are rejected. Codes that differ only in surrounding spaces are treated as different, which matches how they are stored. In the edit path the duplicate check runs before the stored row is loaded, so a rejected save leaves the database untouched.

Tests should cover these cases. Two submits on a new dialog must leave one row and show "编辑成功" the second time. An empty name or code must write nothing. Adding a code that exists must be refused. Editing a row without changing its code must succeed. An edit of a row deleted in the meantime must show the failure message.

@@ -2,7 +2,9 @@
  * Adds or edits one SYSCONFIG row through the SqlSugar client. The id constructor loads the row
  * and fills the text boxes, including the hidden ID box. On submit, that hidden ID decides the
  * path: empty means insert a new row, otherwise update the stored row. The form stays open after
- * either save.
+ * either save; after an insert the hidden ID is filled with the new row's id, so a further submit
+ * updates that row instead of inserting a copy. Name and code are required, a code may belong to
+ * only one row, and a save that affects no row is reported as failed.
  */
 using ConverterSetting.Entity;
 using DevExpress.XtraEditors;
@@ -62,6 +64,12 @@
 
         private void btn_submit_Click(object sender, EventArgs e)
         {
+            // Missing name or code stops the save before anything touches the database.
+            if (!ValidateInput())
+            {
+                return;
+            }
+
             SYSCONFIG model = new SYSCONFIG();
             model.id = Id_val.Text;
             // An empty hidden ID marks a new record.
@@ -70,29 +78,91 @@
                 model.name = name_val.Text;
                 model.code = code_val.Text;
                 model.value = value.Text;
-                // Success is reported only when at least one row was affected; otherwise nothing
+                if (IsCodeTaken(model.code, null))
+                {
+                    XtraMessageBox.Show("编码已存在", "连接提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    code_val.Focus();
+                    return;
+                }
+                // Success is reported only when at least one row was affected; otherwise a failure
                 // is shown.
                 int i = sugarClient.Insertable(model).ExecuteCommand();
                 if (i > 0)
                 {
+                    // Switch to edit mode: the code is unique, so it finds the row just written.
+                    var saved = sugarClient.Queryable<SYSCONFIG>().First(x => x.code == model.code);
+                    if (saved != null)
+                    {
+                        Id_val.Text = saved.id;
+                    }
                     XtraMessageBox.Show("添加成功", "连接提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else
+                {
+                    XtraMessageBox.Show("添加失败", "连接提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
             else
             {
+                // The row's own code is not a conflict, so an edit may keep it.
+                if (IsCodeTaken(code_val.Text, Id_val.Text))
+                {
+                    XtraMessageBox.Show("编码已存在", "连接提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    code_val.Focus();
+                    return;
+                }
                 // The stored row is updated, so the columns this form does not show keep their
                 // values.
                 model = sugarClient.Queryable<SYSCONFIG>().First(x => x.id == Id_val.Text) ?? model;
                 model.name = name_val.Text;
                 model.code = code_val.Text;
                 model.value = value.Text;
-                // If the row was not found, the new model with only id set is written.
+                // If the row was not found, the new model with only id set is written; it affects
+                // no row, so the failure message is shown.
                 int i = sugarClient.Updateable(model).ExecuteCommand();
                 if(i > 0)
                 {
                     XtraMessageBox.Show("编辑成功", "连接提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
+                else
+                {
+                    XtraMessageBox.Show("编辑失败", "连接提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
+        }
+
+        /// <summary>
+        /// Name and code are required; the value may stay empty. Focus moves to the first missing box.
+        /// </summary>
+        private bool ValidateInput()
+        {
+            if (string.IsNullOrWhiteSpace(name_val.Text))
+            {
+                XtraMessageBox.Show("名称不能为空", "连接提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                name_val.Focus();
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(code_val.Text))
+            {
+                XtraMessageBox.Show("编码不能为空", "连接提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                code_val.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when a row other than the one with excludeId already uses the code. An empty
+        /// excludeId checks all rows.
+        /// </summary>
+        private bool IsCodeTaken(string code, string excludeId)
+        {
+            var query = sugarClient.Queryable<SYSCONFIG>().Where(x => x.code == code);
+            if (!string.IsNullOrEmpty(excludeId))
+            {
+                query = query.Where(x => x.id != excludeId);
+            }
+            return query.Any();
         }
     }
 }
